The "debug_run" switch in the inspector does nothing: no line of the class reads it. When a caption is split wrongly, there is no way to see which codes were found, where each cut fell, what text stayed and what moved, or where each image ended up. A code entry left blank, or a code with no image, fails silently. With debug_run ticked, the coordinator should report each step of the split to the console and warn about those misconfigurations. With it off, nothing should change. This makes broken inline-image layouts something a designer can diagnose.

TurnOn collects every TextMesh in the scene. For each caption it keeps looping: it gathers the codes from `chars` that the text contains and, when there is more than one, takes the one whose LastIndexOf is greatest. It then calls UniqueGen, which cuts the text at that code. UniqueGen keeps the left part in the original, moves the right part into a new TextMesh, places the code's image after the original's bounds, and hangs the previously made image under the new one. All of this happens silently. The class declares `public bool debug_run` under a second "Optional Settings" header, but nothing reads it. Ticking it in the inspector has no effect today.

That is the gap I want to close, and the flag is the obvious place to hang it. I considered always logging, but TurnOn can run on every TextMesh in a scene. TextCoordinator also calls it again when `runAfterTCoordinator` is set. Unconditional logging would flood the console for everyone. Gating on the existing field keeps normal runs exactly as they are and gives the field the meaning its name promises. I also move it under its own "Debug Settings" header with a tooltip, since sharing the "Optional Settings" label makes the inspector show two identical headers. Both are inspector labels only. The serialized field name stays the same, so saved scenes keep their value.

What is worth reporting follows the algorithm. At the start of TurnOn I log how many codes are configured. I also warn for any entry whose `code` is null or empty. A null code would make the `Contains` call in the scan throw with no hint of which entry is at fault. An empty string is contained in every caption, so every caption would be cut on every pass, which is almost certainly a configuration mistake. After FindObjectsOfType I log how many TextMesh objects are about to be scanned. That makes it visible when the coordinator runs before the captions exist, or runs twice.

Inside the per-caption loop, the interesting decision is which code gets cut. The strict `lastPos < oris [cur]` test makes the earlier entry in `chars` win a tie, and that is easy to misread. So before each UniqueGen call I log the caption name, the chosen code, the index it was found at, the text being cut and how many codes were present. To keep the two call sites from duplicating a long message, I add a small private helper, LogCut, that checks `debug_run` itself. In the multi-code branch I pass `lastPos`, which is already computed. In the single-code branch I pass `curChar.text.LastIndexOf (sCs [0].code)`, the same index UniqueGen will use. That call only runs on the path that is about to split anyway, so its cost does not matter. I count cuts per caption with a local `cuts`. When the loop reaches its `break`, I print a one-line summary with the remaining text, but only if at least one cut happened, so untouched captions stay quiet.

In UniqueGen I log what stayed in the original and what moved into the new object, right after the Remove/Substring pair. When `unique.image` is null, the new TextMesh is left at the original's position, unparented. `latest` is also not updated, so the previous image is not attached under the new object. That is a real layout trap, so in debug mode I emit a warning pointing at the new object. Inside the image branch I log the image's final position and scale after `localScale` is multiplied by `size * fontSize * characterSize`, because that product is where oversized images usually come from. Finally, where `latest` is moved past the new text's bounds and reparented, I log its new position and its new parent.

For the example from the class comment, take "A[x]B[y]C" with codes "[x]" and "[y]". Today, with debug_run on or off, the console shows nothing.

With the flag on, the run logs the following in order. First, TurnOn with 2 codes, and the TextMesh count. Then a cut of the caption at "[y]", index 5 of "A[x]B[y]C", with 2 codes present, followed by "keeps "A[x]B", new object gets "C"" and the image placement. Then a cut at "[x]", index 1 of "A[x]B", with 1 code present, followed by keeps "A", gets "B", the image placement, and the earlier image being moved under the new one. The last line reports the caption split 2 times with remaining text "A".

With a code entry "[z]" that has no image, the split still happens exactly as now. The console additionally carries the warning that the text stays in place unparented.

The messages go through Debug.Log and Debug.LogWarning from UnityEngine, which the class already imports. They pass the relevant object as context so clicking a line selects it. No result, order, text or hierarchy changes. Every new statement sits behind `debug_run`, and the counter and helper only read state.

A test should pin down two things. With debug_run false, a split produces the same texts and hierarchy as before. With it true, the same split still produces those results while the expected log lines appear, for example via LogAssert in a play-mode test. An entry with an empty code should produce the warning when TurnOn runs with the flag set.

@@ -3,7 +3,8 @@
  * inline image and moving the text after it into a new TextMesh. TurnOn works from the end of each
  * caption backwards: it finds the code whose last occurrence lies furthest right, and UniqueGen
  * cuts the caption there. The ref parameters carry the image made by the previous cut, so each new
- * image becomes the parent of the pieces to its right.
+ * image becomes the parent of the pieces to its right. With debug_run set, each step (codes found,
+ * cut positions, kept and moved text, image placement) is written to the console.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	public bool autoRun;
 	public bool runAfterTCoordinator;
 
-	[Header("Optional Settings")]
+	[Header("Debug Settings")]
+	[Tooltip("Logs every cut, the text kept and moved, and where each image is placed.")]
 	public bool debug_run;
 
 	// Use this for initialization
@@ -35,16 +37,30 @@
 	
 	public void TurnOn ()
 	{
+		if (debug_run) {
+			Debug.Log ("UniqueCharCoodinator: TurnOn with " + (chars != null ? chars.Length : 0) + " code(s)", this);
+			if (chars != null) {
+				for (int i = 0; i < chars.Length; i++) {
+					if (string.IsNullOrEmpty (chars [i].code)) {
+						Debug.LogWarning ("UniqueCharCoodinator: chars [" + i + "] has no code", this);
+					}
+				}
+			}
+		}
 		if (chars != null && chars.Length > 0) {
 			// The list is taken once, so TextMesh objects created by UniqueGen are not themselves
 			// scanned.
 			TextMesh[] tarChars = FindObjectsOfType<TextMesh> ();
+			if (debug_run) {
+				Debug.Log ("UniqueCharCoodinator: scanning " + tarChars.Length + " TextMesh object(s)", this);
+			}
 			if (tarChars.Length > 0) {
 				Transform latest;
 				float latestSpacing;
 				foreach (TextMesh curChar in tarChars) {
 					latest = null;
 					latestSpacing = 0;
+					int cuts = 0;
 					// Each UniqueGen call removes the chosen code and everything after it from the
 					// caption, so this loop ends once no code remains.
 					while (true) {
@@ -83,11 +99,17 @@
 									}
 								}
 
+								LogCut (curChar, sCs [last], lastPos, sCs.Length);
 								UniqueGen (curChar, sCs [last], ref latest, ref latestSpacing);
 							} else {
+								LogCut (curChar, sCs [0], curChar.text.LastIndexOf (sCs [0].code), 1);
 								UniqueGen (curChar, sCs [0], ref latest, ref latestSpacing);
 							}
+							cuts++;
 						} else {
+							if (debug_run && cuts > 0) {
+								Debug.Log ("UniqueCharCoodinator: '" + curChar.name + "' split " + cuts + " time(s), remaining text \"" + curChar.text + "\"", curChar);
+							}
 							break;
 						}
 					}
@@ -130,6 +152,12 @@
 		// gets the text after it: for "A[x]B" with code "[x]", "A" stays and "B" moves.
 		text.text = text.text.Remove (ori.LastIndexOf (unique.code));
 		newText.text = ori.Substring ((ori.LastIndexOf (unique.code) + unique.code.Length));
+		if (debug_run) {
+			Debug.Log ("UniqueCharCoodinator: '" + text.name + "' keeps \"" + text.text + "\", new object gets \"" + newText.text + "\"", text);
+			if (unique.image == null) {
+				Debug.LogWarning ("UniqueCharCoodinator: code \"" + unique.code + "\" has no image, so the new text stays at the original position and is not parented", newUnique);
+			}
+		}
 
 		if (unique.image != null) {
 			GameObject inImage = (GameObject)Instantiate (unique.image, text.transform.position, text.transform.rotation);
@@ -140,6 +168,9 @@
 			// and its scale grows with size, fontSize and characterSize.
 			inImage.transform.position = new Vector3 (bo.max.x + unique.spacing, bo.center.y, bo.center.z);
 			inImage.transform.localScale *= unique.size * text.fontSize * text.characterSize;
+			if (debug_run) {
+				Debug.Log ("UniqueCharCoodinator: image for \"" + unique.code + "\" placed at " + inImage.transform.position + " with scale " + inImage.transform.localScale, inImage);
+			}
 
 			if (inImage.GetComponent<SpriteRenderer> ()) {
 				SpriteRenderer sp = inImage.GetComponent<SpriteRenderer> ();
@@ -172,10 +203,20 @@
 				Bounds oBo = newMeshRenderer.bounds;
 				latest.transform.position = new Vector3 (oBo.max.x + latestSpacing, oBo.center.y, oBo.center.z);
 				latest.parent = inImage.transform;
+				if (debug_run) {
+					Debug.Log ("UniqueCharCoodinator: '" + latest.name + "' moved to " + latest.position + " under '" + inImage.name + "'", inImage);
+				}
 			}
 
 			latest = inImage.transform;
 			latestSpacing = unique.spacing;
 		}
 	}
+
+	void LogCut (TextMesh text, UniqueChar unique, int position, int candidates)
+	{
+		if (debug_run) {
+			Debug.Log ("UniqueCharCoodinator: cutting '" + text.name + "' at \"" + unique.code + "\" (index " + position + " of \"" + text.text + "\", " + candidates + " code(s) present)", text);
+		}
+	}
 }
